The marquee code in PickableAbility is harder to follow than its job calls for. SetData and Update keep fetching the same components from the description objects, Update does so on every frame while a long text scrolls, and the leftward movement is written out twice. The helper that puts one copy after the other takes a bare number, so its calls do not say which copy follows which. Please simplify this so the two copies and their order are obvious. What the player sees must stay exactly the same: sizing, overflow check, speed, gap, wrap point and percentage text.

The marquee works with two RectTransforms, but the class remembers the second copy as a GameObject and goes back through GetComponent whenever it needs a position. SetData asks `_descriptionText` for its Text twice and its RectTransform once, then asks the clone for its RectTransform just to place it. Update fetches both RectTransforms again on every frame in which a second copy exists. The results do not change between those calls, so the lookups only obscure what the code is about: two rects sliding left and taking turns.

The movement has the same trouble. Update builds a new Vector2 for each copy, with `_scrollSpeed * Time.deltaTime` spelled out both times and y copied over by hand. The two long lines differ only in `rect` versus `rect2`, and a reader has to compare them to be sure of that. If someone later adjusts the speed on one line and misses the other, the copies drift apart and the gap between them is no longer constant.

SetPosition is the third awkward spot. Its second parameter is called `resetPos`, which sounds like a destination, yet it is the x of the other copy, and the method adds a width and 50 to it. At the call sites I have to work out that `SetPosition(rect, rect2.anchoredPosition.x)` means the first copy goes after the second. Passing both RectTransforms to a method called PlaceBehind makes the call say that directly, and all three callers lose the `.anchoredPosition.x` they repeat.

So I keep the two RectTransforms as fields. `_descriptionRect` is assigned in SetData ahead of the overflow check, and `_secondDescriptionRect` only inside the overflow branch. Update still tests the second one for null, and a non-null second copy implies that the first rect has been set, so no extra check is needed. I leave `_descriptionText` a GameObject, because that reference is probably assigned in a scene or prefab and changing its type could lose the assignment. Looking the rects up in Awake is another option, but the clone does not exist at that point, so SetData would have to assign one of them anyway.

Cloning from the RectTransform instead of the GameObject gives the same result: Instantiate on a component copies the whole object it sits on and returns the matching component of the copy. I keep the separate SetParent call instead of handing a parent to Instantiate, so the clone is created and then attached in the same order and with the same default handling of its world position. It still happens after the resize, which keeps the existing comment about shared text and width true.

Take a start x of 0, a text width of 300 and a scroll view 200 wide. Today `_basePosition.x` becomes -300 and the clone lands at 0 + 300 + 50 = 350. With a speed of 100 and a frame of 0.02 seconds, a frame that begins with the copies at -299 and 51 moves them to -301 and 49, and the first copy wraps to 49 + 300 + 50 = 399. Under the new lines the base and the 350 are the same, the shared step is (-2, 0), the positions are again -301 and 49, and PlaceBehind gives 399. A text 120 wide in that view fails the overflow test both ways, so a fresh instance makes no clone and Update does nothing.

Some details have to survive untouched. The wrap comparison is strict, so a copy sitting exactly at -300 waits for the next step. The first copy is checked before the second, and the else keeps it to one wrap per frame. I considered tracking a leading and a trailing copy and swapping them, which needs only one comparison, but after a very long frame it could choose a different copy than today, so I keep both checks. PlaceBehind also goes on using the moved copy's own width, as now, and says why that is sound.

A repeated SetData call on one instance also behaves as before: another overflow makes another clone and the field points to the newest one. That is a question of behaviour and separate from this cleanup. The result module passes a description and a rounded percentage as a string; the signature and the appended percent sign stay, so that call needs no attention. The header comment names SetPosition, so it has to follow the rename.

A play mode test could pin this down with the numbers above: the clone's x after SetData, an equal shift of both copies in a frame without a wrap, and the 350 spacing after each copy has wrapped once. It should also check that y stays on the original row and that a text fitting the view leaves a single copy that never moves.

@@ -1,7 +1,7 @@
 /*
  * Shows one ability description with a percentage value, and turns the description into an endless
  * marquee when it is wider than its scroll view. SetData sizes the text and, on overflow, clones
- * it into a second copy. Update then moves both copies left each frame, and SetPosition puts
+ * it into a second copy. Update then moves both copies left each frame, and PlaceBehind puts
  * whichever copy has scrolled fully past the start back behind the other.
  */
 using UnityEngine;
@@ -25,7 +25,11 @@
 
         private Vector2 _basePosition = Vector2.zero;
 
-        private GameObject _secondDescriptionText;
+        // Set by SetData before a second copy can exist, so Update can rely on it.
+        private RectTransform _descriptionRect;
+
+        // Null until SetData finds an overflow.
+        private RectTransform _secondDescriptionRect;
 
         /// <summary>
         /// The text width is set to its preferred width. _basePosition.x is the start x minus that
@@ -34,16 +38,17 @@
         /// </summary>
         public void SetData(string description, string pValue)
         {
-            _descriptionText.GetComponent<Text>().text = description;
-            var rect = _descriptionText.GetComponent<RectTransform>();
-            rect.sizeDelta = new Vector2(_descriptionText.GetComponent<Text>().preferredWidth, rect.sizeDelta.y);
-            if (rect.sizeDelta.x > _textScrollView.sizeDelta.x)
+            var text = _descriptionText.GetComponent<Text>();
+            text.text = description;
+            _descriptionRect = _descriptionText.GetComponent<RectTransform>();
+            _descriptionRect.sizeDelta = new Vector2(text.preferredWidth, _descriptionRect.sizeDelta.y);
+            if (_descriptionRect.sizeDelta.x > _textScrollView.sizeDelta.x)
             {
-                _basePosition = new Vector2(rect.anchoredPosition.x - rect.sizeDelta.x, rect.anchoredPosition.y);
+                _basePosition = _descriptionRect.anchoredPosition - new Vector2(_descriptionRect.sizeDelta.x, 0f);
                 // Cloned after resizing, so both copies share the same text and width.
-                _secondDescriptionText = Instantiate(_descriptionText);
-                _secondDescriptionText.transform.SetParent(_textScrollView.transform);
-                SetPosition(_secondDescriptionText.GetComponent<RectTransform>(), rect.anchoredPosition.x);
+                _secondDescriptionRect = Instantiate(_descriptionRect);
+                _secondDescriptionRect.SetParent(_textScrollView);
+                PlaceBehind(_secondDescriptionRect, _descriptionRect);
             }
             // pValue is shown as given, with a percent sign appended.
             _pValueText.text = pValue + "%";
@@ -52,34 +57,36 @@
         private void Update()
         {
             // Nothing moves unless SetData found an overflow and created the second copy.
-            if (_secondDescriptionText != null)
+            if (_secondDescriptionRect != null)
             {
-                var rect = _descriptionText.GetComponent<RectTransform>();
-                var rect2 = _secondDescriptionText.GetComponent<RectTransform>();
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x - (_scrollSpeed * Time.deltaTime), rect.anchoredPosition.y);
-                rect2.anchoredPosition = new Vector2(rect2.anchoredPosition.x - (_scrollSpeed * Time.deltaTime), rect2.anchoredPosition.y);
+                var step = Vector2.left * (_scrollSpeed * Time.deltaTime);
+                _descriptionRect.anchoredPosition += step;
+                _secondDescriptionRect.anchoredPosition += step;
                 
                 // At most one copy wraps per frame. In the example above, when the first copy
                 // passes -300 the second is just under 50, so the first is placed 350 to its
                 // right.
-                if (rect.anchoredPosition.x < _basePosition.x)
+                if (_descriptionRect.anchoredPosition.x < _basePosition.x)
                 {
-                    SetPosition(rect, rect2.anchoredPosition.x);
+                    PlaceBehind(_descriptionRect, _secondDescriptionRect);
                 }
-                else if (rect2.anchoredPosition.x < _basePosition.x)
+                else if (_secondDescriptionRect.anchoredPosition.x < _basePosition.x)
                 {
-                    SetPosition(rect2, rect.anchoredPosition.x);
+                    PlaceBehind(_secondDescriptionRect, _descriptionRect);
                 }
             }
         }
 
-        private void SetPosition(RectTransform rectTransform, float resetPos)
+        /// <summary>
+        /// Moves one copy to the right of the other. Both have the same width, so the moved copy's
+        /// own width also measures the one it follows.
+        /// </summary>
+        private void PlaceBehind(RectTransform copy, RectTransform other)
         {
             // 50 is the gap between the end of one copy and the start of the next; y goes back to
             // the original row.
-            var x = resetPos + rectTransform.sizeDelta.x + 50f;
-            var vec = new Vector2(x, _basePosition.y);
-            rectTransform.anchoredPosition = vec;
+            var x = other.anchoredPosition.x + copy.sizeDelta.x + 50f;
+            copy.anchoredPosition = new Vector2(x, _basePosition.y);
         }
     }
 }
